Once a player has picked an ability or a control-bar slot in the power menu, the only way out is to untoggle that same entry by hand. Until then, the next click on the other side commits an assignment the player may no longer want. Pressing a cancel key (Escape by default, configurable, and able to be turned off) should drop the pending pick and its highlights.

Assignment in this menu is a two-step pairing. `onHUDToggle` stores `m_selectedhudability` and highlights the chosen slot when no ability is pending. `onToggle` stores `m_selectedability` and calls `ShowHUDAbilityHighlights(true)` when no slot is pending. As soon as the second side is picked, `SetHudAbility` runs and `ClearSelectionsAndHighlights` resets everything. Between those two clicks, the component has no way to abandon the half-made pair. The state stays until the player finds and untoggles the exact entry they picked, or closes the menu so that `OnEnable` resets it next time.

`ClearSelectionsAndHighlights` already does everything a cancel needs. It turns the highlights off, sets both indices to -1 and switches off both toggle groups. So the only missing piece is a trigger. A per-frame `Update` check for a key press is the natural fit for a MonoBehaviour. Nothing outside the component has to know about it, and the existing callbacks stay as they are. Because the key is a public field, designers can rebind it in the inspector, and setting it to `KeyCode.None` turns the feature off. The component is also added from code through `AddComponent<UIPower>()`, so the default must be usable without inspector setup, which is why it starts as Escape.

Edge cases:
- The check returns early when both indices are -1. That way Escape does nothing to an idle menu, and other handlers that close the page on Escape see no side effects from this component.
- `SetAllTogglesOff` fires `onToggle(false)` and `onHUDToggle(false)` on the way. Those only reset the already-cleared fields and hide highlights again, which is harmless.
- `Update` runs only while the component is enabled, so a disabled menu never reacts.

Example: the player clicks slot 2. Today `m_selectedhudability` is 2 with slot 2 highlighted. After Escape it is still 2, and the next ability click assigns to slot 2. With the change, Escape sets both indices to -1 and removes the highlight, and the next ability click only highlights the slots. A test should pin down that a pending slot or ability is cleared by the key, and that nothing changes when `m_CancelSelectionKey` is `KeyCode.None`.

@@ -19,6 +19,7 @@
     Toggle[] m_abilitytoggles;                                               //Toggels for the ability entries
     public UIWeaponAbilityEntry[] m_WeaponAbilities;                         //Menu entries for the dual weapon abilities
     public GameObject m_WeaponUpSellText;
+    public KeyCode m_CancelSelectionKey = KeyCode.Escape;                    //Key that abandons a half-made assignment; KeyCode.None disables it
     /// <summary>
     /// -1 means no selection. onToggle and onHUDToggle read both fields to decide whether a pick
     /// completes an assignment.
@@ -42,6 +43,21 @@
     {
         GameEventManager.OnHUDAbilityChanged.RemoveListener(OnHUDAbilityChanged);    //Remove event packet subscriptions when disabling
     }
+    public void Update()
+    {                                                 //Let the user back out of a pending pick without completing the pair
+        if (m_CancelSelectionKey == KeyCode.None)
+        {
+            return;
+        }
+        if (m_selectedability == -1 && m_selectedhudability == -1)
+        {                                             //Nothing pending, leave the key to other handlers
+            return;
+        }
+        if (Input.GetKeyDown(m_CancelSelectionKey))
+        {
+            ClearSelectionsAndHighlights();
+        }
+    }
     public void ClearSelectedAbility()
     {
         for (int i = 0; m_abilitytoggles != null && i < m_abilitytoggles.Length; i++)
